A stunt attempt can be completed more than once, or completed after it has already failed. Whenever the active challenge's mechanism hears Finished, it ends the stunt, queues Completed and takes a snapshot, even if that attempt already has its result or the challenge has been deactivated. ChallengeManager can then act on two outcomes for one attempt, and the result picture can be retaken at the wrong moment.

Only the first result heard in an attempt should count here. A later Finished should be ignored, with a log line saying so, until the challenge is restarted. Each restart must still be able to finish normally.

The listener answers every Finished that reaches it while `gameObject.active` is true. Each one calls `EndNow`, queues a Completed broadcast and asks `SocialSnapshotCamera` for a picture. Nothing in that branch records that the attempt already has a result, so the outcome depends entirely on how many Finished broadcasts arrive and not on whether the attempt is still running.

Two sequences go wrong. If a mechanism queues Finished twice before the first is delivered, for example from two contacts in one step, both get the full answer. If it queues Failed and then Finished, the condition ignores the Failed, since it tests only for Finished, and the Finished still produces a Completed. By the class summary, ChallengeManager acts on both Failed and Completed, so it would be told that the same attempt was lost and won.

I could ask every subclass to guard its own queueing, but the rule is the same for all of them, and the base is where Finished turns into Completed. Overrides of `EndNow` exist in several mechanisms, such as `ThrowSM` and `MatadorSM`, and whether each stays silent after ending would have to be checked one at a time. One flag in the base settles it. `enableCollisions` looks like a candidate for that flag, but it gates contacts, and setting it drops what the collisions held, so I keep the attempt's state separate.

The flag starts out open, so a mechanism that hears a result before any restart behaves as it does now. The first Finished closes it before `EndNow` runs. That order matters: if an override of `EndNow` queues another result, or something leads back into the listener, the attempt is already closed by then. A Finished that finds the attempt closed writes a log line and does nothing else.

Failed needs no answer here, because it goes straight through to ChallengeManager, but it does have to close the attempt. There is a trap in the delivery order. ChallengeManager may hear the same Failed before this listener does, and it may restart the challenge on the spot; whether it does still has to be checked. If so, `ChallengeRestarted` opens the new attempt first, and the old Failed would then close it. The player's next Finished would be swallowed, which is far worse than a duplicate Completed.

To avoid that, I record `Time.frameCount` at each restart and do not let a Failed close an attempt that began in the same frame. Such a Failed almost certainly belongs to the attempt before. I apply this only to Failed. A Finished in the restart frame is still answered as it is today, because wrongly dropping a win costs the player more than the rare stale one does. So a Finished queued right behind a Failed that triggers an immediate restart can still reach the new attempt. Telling those apart would need the broadcast to carry an attempt number, which is a change beyond this class.

Some numbers make it concrete. Say an attempt starts in frame 100 and two Finished broadcasts arrive in frame 240. Today that gives two `EndNow` calls, two Completed broadcasts and two snapshots; with the flag it gives one of each and a log line. Now say a Failed arrives in frame 240, followed by a Finished. Today one Completed is queued behind the failure. With the flag, 240 differs from 100, so the Failed closes the attempt and no Completed is queued. If the restart had already happened in frame 240, the two frame numbers match and the new attempt stays open.

Deactivation should close the attempt too. A Finished still waiting in the queue when the challenge is put away has nothing left to complete, and `currentChallenge` may by then be another challenge or none. This asks nothing new of the lifecycle: `ChallengeDeactivated` already switches the collisions off, and `ChallengeRestarted` is what switches them back on. The flag follows the same pair, and `Challenge` calls both. An override of `ChallengeRestarted` that skips the base would leave the attempt closed, but it would also miss the cleared measurements and armed collisions, so it is probably broken already; it is worth a quick check.

One case stays open. When a Finished is heard first and a Failed follows, Completed is already queued and the Failed still reaches ChallengeManager directly. This class cannot hold back a broadcast that others listen to, so I promise only that it never adds a Completed to an attempt whose result it has already heard.

A test should pin down that two Finished give one Completed, that Failed then Finished gives none, that Finished after deactivation gives none, and that a restart lets the next Finished complete again. It should also cover a Failed heard in the restart frame followed by a Finished some frames later, which must complete.

@@ -6,7 +6,8 @@
 /// and queues Completed, the second broadcast that ChallengeManager acts on (a Failed goes
 /// straight through), and has the snapshot camera take the moment from the challenge's viewpoint,
 /// the picture that a result post shows. It also gates and collects the hits of
-/// m_SimpleCollisions.
+/// m_SimpleCollisions. Only the first result heard in an attempt counts here: a Finished that
+/// comes after it is ignored until the challenge is restarted.
 /// </summary>
 public abstract class StuntMechanism : CustomMonoBehaviour, IBroadcastListener
 {
@@ -15,6 +16,11 @@
 	// 0 = score, 1 = best, 2 and 3 = extras; shown by StuntHUD and the scoreboard
 	string[] m_Measurement = { string.Empty, string.Empty, string.Empty, string.Empty };
 	bool m_EnableCollisions = true;
+
+	// Open until the first result is heard or the challenge is deactivated; ChallengeRestarted
+	// opens the next attempt and notes the frame it began in
+	bool m_AttemptOpen = true;
+	int m_AttemptStartFrame = -1;
 
 	// Kept apart from the subclass's helper, which registers only the names the subclass reads
 	BroadcastListenerHelper m_ResultListenerHelper;
@@ -93,7 +99,8 @@
 	}
 
 	/// <summary>
-	/// Every attempt starts with empty measurements and fresh, armed collisions.
+	/// Every attempt starts with empty measurements and fresh, armed collisions, and is open to
+	/// one result.
 	/// </summary>
 	public virtual void ChallengeRestarted()
 	{
@@ -102,11 +109,17 @@
 			m_Measurement[i] = string.Empty;
 		}
 		enableCollisions = true;
+		m_AttemptOpen = true;
+		m_AttemptStartFrame = Time.frameCount;
 	}
 
+	/// <summary>
+	/// Closes the attempt as well, so that a Finished still in the queue completes nothing.
+	/// </summary>
 	public virtual void ChallengeDeactivated()
 	{
 		enableCollisions = false;
+		m_AttemptOpen = false;
 	}
 
 	/// <summary>
@@ -131,14 +144,47 @@
 		{
 			return Listen(broadcast);
 		}
-		if (gameObject.active && (StuntMechanismBroadcast.Content)broadcast.content == StuntMechanismBroadcast.Content.Finished)
+		if (gameObject.active)
 		{
-			Dev.Log("StuntMechanism {0}: finished, completing", name);
-			EndNow();
-			BroadcastManager.comp.QueueBroadcast(new StuntMechanismBroadcast(StuntMechanismBroadcast.Content.Completed));
-			Challenge challenge = ChallengeManager.comp.currentChallenge;
-			SocialSnapshotCamera.instance.TakeSnapshot(challenge.socialSnapshotLookFrom, challenge.socialSnapshotLookAt);
+			HearResult((StuntMechanismBroadcast.Content)broadcast.content);
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Closes the attempt on its first result. A Finished completes the stunt; a Failed needs no
+	/// answer here, but keeps a later Finished from completing an attempt already lost.
+	/// </summary>
+	void HearResult(StuntMechanismBroadcast.Content result)
+	{
+		if (result == StuntMechanismBroadcast.Content.Failed)
+		{
+			// ChallengeManager may hear the same Failed first and restart at once; it then belongs
+			// to the attempt before, and must not close the new one
+			if (Time.frameCount != m_AttemptStartFrame)
+			{
+				m_AttemptOpen = false;
+			}
+		}
+		else if (result == StuntMechanismBroadcast.Content.Finished)
+		{
+			if (!m_AttemptOpen)
+			{
+				Dev.Log("StuntMechanism {0}: finished after the attempt closed, ignored", name);
+				return;
+			}
+			// Closed before EndNow, which may itself queue a result
+			m_AttemptOpen = false;
+			CompleteAttempt();
+		}
+	}
+
+	void CompleteAttempt()
+	{
+		Dev.Log("StuntMechanism {0}: finished, completing", name);
+		EndNow();
+		BroadcastManager.comp.QueueBroadcast(new StuntMechanismBroadcast(StuntMechanismBroadcast.Content.Completed));
+		Challenge challenge = ChallengeManager.comp.currentChallenge;
+		SocialSnapshotCamera.instance.TakeSnapshot(challenge.socialSnapshotLookFrom, challenge.socialSnapshotLookAt);
+	}
 }
